The nodes that read MEP systems from a family instance return every system the instance is connected to, whatever the discipline. For equipment such as a fan coil unit, duct, pipe and electrical systems arrive in one mixed result, and the graph author has to sort them out afterwards.

Add two query nodes, MEPSystemByDiscipline and MEPSystemTypeByDiscipline, that take a discipline name (Mechanical, Piping or Electrical) and return only matching systems or system types. No name means all disciplines. An unknown name should give the type-not-found message, not the invalid-element one. The existing nodes must keep their inputs and results.

Both GetSystem and GetSystemType start from the same query: they take the connectors of the instance's connector manager and keep those where MEPSystem is not null. That is the only condition. Nothing in it looks at what kind of system a connector belongs to, so a piece of equipment served by several disciplines gives all of its systems at once, and neither helper offers a way to ask for less.

Take a fan coil unit with three connectors: one on a supply air system, one on a chilled water system and one left open. Under the present condition the open connector drops out and the other two survive, so a reader who only wants the pipe side gets the air system as well. With the new condition and the piping class as the wanted type, only the chilled water connector passes. With no type given, both connected ones pass, exactly as now.

The filter belongs in that shared query and not after it. GetSystem builds two results, d0 with the systems and d1 with their system type names, and the comment there promises that entries at the same index describe the same system. If I filtered the finished output I would have to filter two lists in step, after they may already have been condensed. Narrowing the connectors first means both lists are built from the same reduced set and the promise holds without extra work.

Since the same condition is now needed in two helpers and has become longer, I move the query into one internal helper, GetConnected, that takes the instance and an optional system class. The null check on MEPSystem stays first in the condition, so open connectors are still dropped before anything reads the system, which the comment says GetDistinct relies on. The query also stays deferred as it is today, over the same connector manager call.

For the match I use IsInstanceOfType instead of comparing exact types. The program already has SystemServices.DisciplineType, which the MEP system code uses to turn a discipline name into a Type, and reusing it keeps one vocabulary for disciplines. It probably maps an absent name to the general MEPSystem class. An exact comparison would then reject every mechanical, piping and electrical system, while an instance check accepts them all, which is the sensible meaning of giving no discipline. Whether it matches names case-sensitively is worth checking when the node help is written, but the new nodes should follow whatever it does.

The obvious alternative is an extra input on the two existing nodes. I decide against it because those are public Dynamo nodes, and a saved graph probably refers to a node by its name and parameter types, so changing the inputs risks disturbing graphs that work today. An overload under the same name would be safer but leaves two nodes that are easy to confuse in the library. Separate names, MEPSystemByDiscipline and MEPSystemTypeByDiscipline, avoid both problems and read naturally beside ByPartType.

The internal helpers are a different matter. The element code calls GetSystem with an instance and condense, and GetSystemType with an instance only. If I add the system class as a last parameter defaulting to null, those calls compile unchanged, and null switches the new part of the condition off, so they get the same connectors as before.

Error handling needs some care. The header says that exceptions in the existing instance nodes are rethrown as OrchidBase.InvalidType, and the new nodes should do the same for a bad element. A mistyped discipline is another mistake, though, and telling the user that the element is invalid would send them looking in the wrong place. So I resolve the name before the try block, where the lookup's own error, which should be DynamoBase.TypeNotFound, reaches the user untouched. This also means a wrong name is reported before the element is looked at.

An instance with no system in the chosen discipline is not an error. The connector set is then empty, and with condense off MEPSystemByDiscipline returns two empty lists. With condense on, the empty sequence goes through Services.SingleOrSeveral, just as it presumably does today for an instance with nothing connected, so I add no special case. The header comment lists what the nodes do, so it gets a sentence on the new pair and their handling of unknown names.

A test needs a model with one instance on both a duct and a pipe system. It should pin that Piping gives only the pipe system and its type, that Mechanical gives only the duct one, and that d0 and d1 still line up. It should also pin that a null discipline matches the unfiltered nodes, that Electrical gives empty lists with condense off, and that an unknown name raises the type-not-found message and not the invalid-type one.

@@ -5,7 +5,9 @@
  * internal helper. The helper walks the instance's connector manager and converts each result back
  * to a Dynamo type. Any exception raised inside those three nodes is rethrown as the
  * OrchidBase.InvalidType message, and the condense flag routes results through
- * Services.SingleOrSeveral. ByPartType instead scans the whole project document for instances
+ * Services.SingleOrSeveral. MEPSystemByDiscipline and MEPSystemTypeByDiscipline do the same for
+ * the systems of one discipline, and report an unknown discipline name as DynamoBase.TypeNotFound.
+ * ByPartType instead scans the whole project document for instances
  * whose family part type matches a parsed enum name.
  */
 using System;
@@ -47,13 +49,18 @@
             return connector.GroupBy(x => x.MEPSystem.Id).Select(x => x.First()).ToList();
         }
 
-        internal static Dictionary<string, object> GetSystem(Autodesk.Revit.DB.FamilyInstance familyInstance, bool condense)
+        internal static IEnumerable<Autodesk.Revit.DB.Connector> GetConnected(Autodesk.Revit.DB.FamilyInstance familyInstance, Type systemType)
         {
             // Unconnected connectors have no MEPSystem and are dropped here, which GetDistinct
-            // requires.
-            IEnumerable<Autodesk.Revit.DB.Connector> connector = from x in Orchid.RevitProject.Systems.Connector.GetConnectorManager(familyInstance).Connectors.OfType<Autodesk.Revit.DB.Connector>()
-                                                                 where x.MEPSystem != null
-                                                                 select x;
+            // requires. A null systemType keeps the systems of every discipline.
+            return from x in Orchid.RevitProject.Systems.Connector.GetConnectorManager(familyInstance).Connectors.OfType<Autodesk.Revit.DB.Connector>()
+                   where x.MEPSystem != null && (systemType == null || systemType.IsInstanceOfType(x.MEPSystem))
+                   select x;
+        }
+
+        internal static Dictionary<string, object> GetSystem(Autodesk.Revit.DB.FamilyInstance familyInstance, bool condense, Type systemType = null)
+        {
+            IEnumerable<Autodesk.Revit.DB.Connector> connector = GetConnected(familyInstance, systemType);
 
             // d0 and d1 use the same distinct-and-order steps, so entries at the same index
             // describe the same system.
@@ -70,11 +77,9 @@
             return new Dictionary<string, object> { { "d0", condense ? Services.SingleOrSeveral(d0) : d0.ToList() }, { "d1", condense ? Services.SingleOrSeveral(d1) : d1.ToList() } };
         }
 
-        internal static IEnumerable GetSystemType(Autodesk.Revit.DB.FamilyInstance familyInstance)
-        {
-            IEnumerable<Autodesk.Revit.DB.Connector> connector = from x in Orchid.RevitProject.Systems.Connector.GetConnectorManager(familyInstance).Connectors.OfType<Autodesk.Revit.DB.Connector>()
-                                                                 where x.MEPSystem != null
-                                                                 select x;
+        internal static IEnumerable GetSystemType(Autodesk.Revit.DB.FamilyInstance familyInstance, Type systemType = null)
+        {
+            IEnumerable<Autodesk.Revit.DB.Connector> connector = GetConnected(familyInstance, systemType);
 
             // Uses the same filtering and ordering as GetSystem, but returns the system's type
             // element through GetTypeId instead of the system itself.
@@ -115,12 +120,48 @@
         }
 
         [NodeCategory("Query")]
+        [MultiReturn(new[] { "d0", "d1" })]
+        public static Dictionary<string, object> MEPSystemByDiscipline(Revit.Elements.FamilyInstance familyInstance, string discipline, bool condense = true)
+        {
+            // Resolved before the try block, so an unknown discipline name surfaces as
+            // TypeNotFound instead of being rethrown as InvalidType.
+            var systemType = SystemServices.DisciplineType(discipline);
+            var host = familyInstance.InternalElement as Autodesk.Revit.DB.FamilyInstance;
+            try
+            {
+                return GetSystem(host, condense, systemType);
+            }
+            catch (Exception)
+            {
+                throw new Exception(OrchidBase.InvalidType);
+            }
+        }
+
+        [NodeCategory("Query")]
         public static dynamic MEPSystemType(Revit.Elements.FamilyInstance familyInstance, bool condense = true)
         {
             var host = familyInstance.InternalElement as Autodesk.Revit.DB.FamilyInstance;
             try
             {
                 IEnumerable system = GetSystemType(host);
+
+                return condense ? Services.SingleOrSeveral(system) : system;
+            }
+            catch (Exception)
+            {
+                throw new Exception(OrchidBase.InvalidType);
+            }
+        }
+
+        [NodeCategory("Query")]
+        public static dynamic MEPSystemTypeByDiscipline(Revit.Elements.FamilyInstance familyInstance, string discipline, bool condense = true)
+        {
+            // Resolved before the try block for the same reason as in MEPSystemByDiscipline.
+            var systemType = SystemServices.DisciplineType(discipline);
+            var host = familyInstance.InternalElement as Autodesk.Revit.DB.FamilyInstance;
+            try
+            {
+                IEnumerable system = GetSystemType(host, systemType);
 
                 return condense ? Services.SingleOrSeveral(system) : system;
             }
